Every pooled bomb does more work than it needs to, and most of it happens while the bomb is just sitting in the pool. Each frame it looks up its Rigidbody, sometimes twice, and each collision reads tags as strings. Each explosion looks up five components and runs square roots for every range check. With many bombs in the pool this per-frame cost adds up across the scene. Please make the per-frame, per-collision and per-explosion paths cheap. Keep the behaviour exactly as it is: the fall-out depth, the 20 s fuse, the tag rules, the 2 m blast reach, the 0.2 s chain delay and what callers see.

The hot spot is `Update`. Every bomb in the spawner's pool runs it every frame, including the ones that are idle and kinematic. Today it reads `transform.position.y` and, when the roll is above 0.75, calls `GetComponent<Rigidbody>()` to check `isKinematic`. If the bomb has sunk below -15 it calls `Expolisive`, which makes a second `GetComponent<Rigidbody>()` call only to return at once because the body is kinematic. So a parked bomb pays one or two component lookups every frame for nothing.

I want one cached `Rigidbody`, and I want `Update` to bail out first thing when the bomb is kinematic. That early return keeps the behaviour the same. Today a kinematic bomb below -15 already does nothing, because the guard in `Expolisive` returns, and the timer branch already skips kinematic bombs. After a live bomb falls out and explodes, the old code goes on to the timer test, sees `isKinematic` is now true, and skips it. The new code returns right after the explosion call, which gives the same result. The timer condition no longer needs the kinematic check, since the earlier return covers it. I will reword the comment there so it stays true.

I cache lazily rather than in `Awake`. The scene setup adds the bomb with `AddComponent<Boomb>()`, and `Awake` runs inside that call. If the Rigidbody, AudioSource, collider or renderer are added after this script, which is quite possible in code-built scenes, an `Awake` lookup would store null. `Start` is also too late. `Expolisive` is public and `BaseAI` calls it on a bomb directly, possibly before that bomb's `Start` has run. A `Body` property that fills `body` on first use handles both cases. Unity's overloaded null check also covers a destroyed component.

The other parts used in `Expolisive` are the AudioSource, the child ParticleSystem, the CapsuleCollider and the MeshRenderer. I fill them in one `CacheParts` call the first time a bomb actually explodes. I key it on `capsule == null`. They are not needed on the per-frame path, so putting them in the `Body` getter would only add work there. I name the renderer field `meshRenderer` so it does not collide with the old inherited `renderer` member.

`OnCollisionEnter` runs on every contact, and a bomb with a roll above 0.8 ignores the ground, so it can rest on it and keep receiving contacts. `collision.transform.tag == "Player"` reads the tag into a new managed string each time. `CompareTag` does the same test without that allocation. One difference: `CompareTag` logs an error for a tag that does not exist in the project. "Player" and "Ground" are probably both defined, since the scene clearly uses them, but that is worth a glance in the tag settings. The branch structure and the order of the tag checks stay exactly as they are.

The range checks in `Expolisive` and `delayCheckAround` each call `Vector3.Distance`, which takes a square root per candidate. The AI loop and the chain loop run once per target. I compare `sqrMagnitude` against a `blastRadiusSqr` constant written as `2f * 2f`. That keeps the 2 m reach readable in the source. I also read `transform.position` once into `centre` instead of once per iteration. The `!ai.dead &&` short-circuit stays in front, so dead AIs still skip the distance work.

Two examples, with the bomb at the origin. A player at (1, 0, 1) is about 1.414 m away, which is under 2, so the old code hits. The squared distance is 2, which is under 4, so the new code hits too. A player at (1.5, 0, 1.5) is about 2.121 m away, so the old code misses, and the squared distance is 4.5, over 4, so the new code misses as well. Only a point within float rounding of exactly 2 m could in principle land on the other side. That is not a meaningful change in behaviour.

In `delayCheckAround`, `GetComponentInParent<BoombSpawner>()` walks up the hierarchy on every explosion. I store the spawner the first time it is needed. Pooled bombs probably stay under the same spawner for their whole life, so one lookup is enough. The `Fighters` loop and the `f.transform.GetComponent<Boomb>()` call stay as they are, and that lookup still happens only for bombs that pass the enable and range test. The self-call remains a no-op through the kinematic guard, which now reads the cached body.

I leave the player and AI tag searches in `Expolisive` alone. They run only when something explodes, not per frame. Caching the player would also be wrong if the player object is ever replaced. The fall-out depth of -15, the 0.75 and 0.8 thresholds, the 20 s fuse with its reset, the 300 hit value and the 0.2 s delay are unchanged. The public `Expolisive` name and the public `ads` field stay, so the `AddComponent<Boomb>().ads = ...` setup and `BaseAI`'s direct call keep working.

A test should pin down several behaviours. An idle kinematic bomb below -15 must not play audio. A live bomb below -15 must explode once and not advance the timer in the same frame. A bomb with a roll above 0.75 must still explode after 20 s of live time. An AI at 1.9 m must be hit and one at 2.1 m must not. Calling `Expolisive` on a bomb before its `Start` has run must still work.

@@ -13,6 +13,37 @@
     public AudioClip ads;
     private float randomUnEx;
     private float timer;
+
+    private const float blastRadiusSqr = 2f * 2f;
+
+    // Looked up on first use instead of in Awake, because the other components may be added
+    // to the bomb after this one.
+    private Rigidbody body;
+    private AudioSource audioSource;
+    private ParticleSystem particles;
+    private CapsuleCollider capsule;
+    private MeshRenderer meshRenderer;
+    private BoombSpawner spawner;
+
+    private Rigidbody Body
+    {
+        get
+        {
+            if (body == null)
+            {
+                body = GetComponent<Rigidbody>();
+            }
+            return body;
+        }
+    }
+
+    private void CacheParts()
+    {
+        audioSource = GetComponent<AudioSource>();
+        particles = GetComponentInChildren<ParticleSystem>();
+        capsule = GetComponent<CapsuleCollider>();
+        meshRenderer = GetComponent<MeshRenderer>();
+    }
     void Start()
     {
         // Example: 0.9 ignores the ground and has the fuse, 0.78 explodes on the ground and has
@@ -23,13 +54,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Kinematic means idle in the pool or exploded: nothing to watch, and the fuse only
+        // counts while the bomb is live.
+        if (Body.isKinematic)
+        {
+            return;
+        }
+
         if (transform.position.y < -15)
         {
             Expolisive();
+            return;
         }
 
-        // Counts only while the bomb is live; kinematic means idle in the pool or exploded.
-        if (randomUnEx > 0.75f && !GetComponent<Rigidbody>().isKinematic)
+        if (randomUnEx > 0.75f)
         {
             timer += Time.deltaTime;
             if (timer > 20)
@@ -45,14 +83,14 @@
     {
         if (randomUnEx > 0.8f)
         {
-            if (collision.transform.tag == "Player")
+            if (collision.transform.CompareTag("Player"))
             {
                 Expolisive();
             }
         }
         else
         {
-            if (collision.transform.tag == "Ground" || collision.transform.tag == "Player")
+            if (collision.transform.CompareTag("Ground") || collision.transform.CompareTag("Player"))
             {
                 Expolisive();
             }
@@ -65,27 +103,32 @@
     /// </summary>
     public void Expolisive()
     {
-        if (GetComponent<Rigidbody>().isKinematic)
+        if (Body.isKinematic)
         {
             return;
         }
-        GetComponent<AudioSource>().PlayOneShot(ads);
-        GetComponentInChildren<ParticleSystem>().Play();
-        GetComponent<CapsuleCollider>().enabled = false;
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<MeshRenderer>().enabled = false;
+        if (capsule == null)
+        {
+            CacheParts();
+        }
+        audioSource.PlayOneShot(ads);
+        particles.Play();
+        capsule.enabled = false;
+        body.isKinematic = true;
+        meshRenderer.enabled = false;
 
+        Vector3 centre = transform.position;
         var player = GameObject.FindGameObjectWithTag("Player").GetComponentInParent<CharacterCtr>();
-        if (Vector3.Distance(transform.position, player.transform.position) < 2f)
+        if ((player.transform.position - centre).sqrMagnitude < blastRadiusSqr)
         {
-            player.getHit(transform.position,300);
+            player.getHit(centre,300);
         }
 
         var finds = GameObject.FindGameObjectsWithTag("AI");
         foreach (var find in finds)
         {
             BaseAI ai = find.GetComponent<BaseAI>();
-            if (!ai.dead && Vector3.Distance(find.transform.position, transform.position) < 2f)
+            if (!ai.dead && (find.transform.position - centre).sqrMagnitude < blastRadiusSqr)
             {
                 if (ai.type == AIType.boomers)
                 {
@@ -111,10 +154,15 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        var bombs = GetComponentInParent<BoombSpawner>().Fighters;
+        if (spawner == null)
+        {
+            spawner = GetComponentInParent<BoombSpawner>();
+        }
+        Vector3 centre = transform.position;
+        var bombs = spawner.Fighters;
         foreach (var f in bombs)
         {
-            if (f.enable && Vector3.Distance(f.transform.position, transform.position) < 2f)
+            if (f.enable && (f.transform.position - centre).sqrMagnitude < blastRadiusSqr)
             {
                 f.transform.GetComponent<Boomb>().Expolisive();
             }
